Editing a table does not handle primary keys that span several columns. Each column's key flag is applied on its own. Marking a second column as key asks the database for a second primary key, and unmarking one column of a two-column key removes the whole key. A newly added column marked as key never joins the key, yet the edit reports success. After a table edit that changes key flags, the table should have one primary key covering exactly the columns marked in the new definition. SQLite, and edits that only delete a key column, should behave as they do now.

The primary key is a property of the table, but AlterTable treats it as a property of each column. Inside the loop over matched columns it compares cid.IsPrimaryKey with currentcid.IsPrimaryKey and immediately issues a statement for that one column. This works only while the key is a single column, and even then only in some column orders. The flags describe a set, and no place in that block ever looks at the set.

Take a table T where A is the key and B is an ordinary column, and mark B as well. A's flag has not changed, so only B triggers anything, and the text sent is ALTER TABLE T ADD PRIMARY KEY (B). T already has a key, so the database refuses a second one. The user asked for a key on A and B, and there is no combination of flags that gets it.

The opposite direction is worse because it looks like it worked. Start with a key on A and B and unmark B. The present lines run the drop branch, which removes the key entirely, either with DROP PRIMARY KEY or by looking up the constraint name. Nothing adds a key back on A, although A is still marked in the new definition. The table ends up without a key.

A column with no match in the current definition has a third problem. The comment above that branch says outright that no primary key is added for it, unlike in AddColumnData. If C is new and marked as key, it is created and its flag is ignored. So the two ways of adding a column disagree about what the same flag means, and this one gives no hint that it did less.

I want to decide on the key once per table edit. After every column has been altered or added, I compare the flags across the whole definition, and if they changed I drop the old key and add one key listing all marked columns. The loop then no longer needs any key code. Patching the per-column block instead would mean remembering which statements have already run and in which order, which is the awkwardness that causes the trouble now.

The position matters. The rebuild has to come after the loop, because a new key column must exist and a renamed one must carry its new name before either can be listed. It should also come before the loop that drops unmatched columns. If A leaves the table and C takes over as key, the old key is released first, and then A can go without a constraint still holding it.

I considered dropping the old key at the very start, before any column work. That would help when someone unmarks a key column and makes it nullable in the same edit, since some databases refuse NULL on a key column. But if a later column statement failed, the table would be left without its key. Keeping the drop right next to the add makes that window as short as I can get it, and column work still precedes key work for any given column, as it does today.

There is still a gap between the two statements on most providers. If the add fails, for example because A alone contains duplicates once B leaves the key, the old key is already gone and the error should reach the user through the method's normal reporting. I don't try to restore the old key. For the case of unmarking B, today's result is no key either, so that outcome is not worse. For widening a key with a column that holds nulls it is a real cost, and I accept it.

MySql deserves its own path when there is both an old and a new key. It does not allow an AUTO_INCREMENT column to be without a key, so a plain drop on a typical id column fails before the add gets a chance. It does accept both clauses in one ALTER TABLE. With A extended by B the text becomes ALTER TABLE T DROP PRIMARY KEY, ADD PRIMARY KEY (A, B), which also closes the gap for that provider.

For the other providers the same example gives two statements: the drop in whatever form the provider needs, then ALTER TABLE T ADD PRIMARY KEY (A, B). Unmarking B from a key on A and B gives the drop followed by ADD PRIMARY KEY (A). The constraint lookup for PostgreSQL, SQL Server and Firebird moves over with its queries, parameter and quoting untouched. It still uses the new table name, so it depends on the table rename having run first, as the lookup in the loop already does.

The comparison walks the new definition only. A column without a match counts as previously unmarked, so a new marked column triggers the rebuild and a new unmarked one does not. A key column that is simply deleted triggers nothing, because every remaining flag is the same as before. That is deliberate: providers differ in what a column drop does to the key, and an explicit key drop in that case could make an edit fail that goes through today.

SQLite cannot add or drop a primary key on an existing table, so the rebuild returns at once there. Sending the statement anyway would turn adding a marked column, which goes through today, into an error. The flag on such a column stays ignored on SQLite, which is not ideal, but it is the present result, and I would rather write it into the method's summary than change it here.

The column order inside the key follows the order of the columns in the new definition, since the data has only a flag and no key position. Reordering columns alone therefore does not rebuild anything. The clause text gets one builder that takes any number of columns, and AddColumnData uses it with just its own column. For a column C on T that still yields ALTER TABLE T ADD PRIMARY KEY (C), so that method sends the same text as before.

Tests should pin down the statements sent, in order, for a recording provider: widening A to A and B, narrowing back to A, swapping the key from A to B with B listed first, and adding a new marked column. Two more should check that nothing about the key is sent when only a key column is deleted and when the provider is SQLite. For MySql the widening case should show one combined statement, and removing the last flag should show the drop alone.

@@ -2,8 +2,9 @@
  * Turns table and column edits into provider-specific SQL and runs it through the inherited
  * provider field. Success and failure are reported through an IMessageService. AlterTable compares
  * two TableData snapshots by column Identity. It first renames the table, then for each matched
- * column renames, retypes, changes nullability or default and primary key, then adds unmatched new
- * columns, and only then drops current columns that have no match. The Get...Command methods
+ * column renames, retypes, changes nullability or default, then adds unmatched new columns, then
+ * rebuilds the primary key if its columns changed, and only then drops current columns that have
+ * no match. The Get...Command methods
  * switch on ProviderType to build each statement. The public wrappers such as AddColumnData,
  * AlterColumnData, DropColumnData, CopyTable, DeleteData and the relation methods each run one
  * operation, catch any exception and show it instead of rethrowing.
@@ -121,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the table from currentTableData to newTableData. When key flags change, the
+        /// table gets one primary key over all columns flagged in newTableData, in their order
+        /// there. On SQLite the key is never touched, so the flag of a new column is ignored.
+        /// </summary>
         public bool AlterTable(TableData currentTableData, TableData newTableData)
         {
             try
@@ -190,40 +196,23 @@
                                 provider.ExecuteCommand(sql);
                             }
 
-                            // The key is built on this single column. Dropping uses DROP PRIMARY
-                            // KEY with no constraint name, except on PostgreSQL, SQL Server and
-                            // Firebird, which lack it: there the key's constraint is looked up and
-                            // dropped by its name.
-                            if (cid.IsPrimaryKey && !currentcid.IsPrimaryKey)
-                            {
-                                // The key is added on this one column, with the names inserted as
-                                // they are.
-                                var sql = "ALTER TABLE " + newTableData.Name+ " ADD PRIMARY KEY (" + cid.Name + ")";
-                                provider.ExecuteCommand(sql);
-                            }
-                            else if (!cid.IsPrimaryKey && currentcid.IsPrimaryKey)
-                            {
-                                var sql = "ALTER TABLE " + newTableData.Name + " DROP PRIMARY KEY";
-                                var keyNameSql = provider.ProviderType == ProviderType.PostgreSQL ? "SELECT conname FROM pg_constraint WHERE contype = 'p' AND conrelid = CAST(@table AS regclass)"
-                                    : provider.ProviderType == ProviderType.SQLServer || provider.ProviderType == ProviderType.MsSql2000 ? "SELECT name FROM sysobjects WHERE xtype = 'PK' AND parent_obj = OBJECT_ID(@table)"
-                                    : provider.ProviderType == ProviderType.Firebird ? "SELECT TRIM(RDB$CONSTRAINT_NAME) FROM RDB$RELATION_CONSTRAINTS WHERE RDB$CONSTRAINT_TYPE = 'PRIMARY KEY' AND RDB$RELATION_NAME = @table" : null;
-                                // The first cell of the query result is taken as the constraint
-                                // name and quoted before being put into DROP CONSTRAINT.
-                                if (keyNameSql != null)
-                                    sql = "ALTER TABLE " + newTableData.Name + " DROP CONSTRAINT " + provider.QuoteObjectName(provider.ExecuteQuery(null, "pkey", keyNameSql, new[] { provider.CreateParameter("@table", newTableData.Name) }).Rows[0][0].ToString());
-                                provider.ExecuteCommand(sql);
-                            }
+                            // A changed key flag is not handled here. The key may span several
+                            // columns, so it is rebuilt once after this loop.
                         }
                     }
-                    // Reached only when no current column shares this Identity. Unlike
-                    // AddColumnData, no primary key is added here for the new column.
+                    // Reached only when no current column shares this Identity. If the new column
+                    // is part of the key, it joins it in the rebuild after this loop.
                     if (addColumn == true)
                     {
                         string sql = GetAddColumnCommand(provider, newTableData, cid);
                         provider.ExecuteCommand(sql);
                     }
                 }
-                // The drop pass runs after all alters and adds have finished.
+                // Every key column now exists under its new name. Rebuilding before the drop pass
+                // releases old key columns that are about to be dropped.
+                AlterPrimaryKey(currentTableData, newTableData);
+
+                // The drop pass runs after all alters, adds and the key rebuild have finished.
                 foreach (var cid in currentTableData.Columns.Items)
                 {
                     if (!keepList.Contains(cid.Identity))
@@ -256,6 +245,81 @@
             {
                 provider.ForceCloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Replaces the primary key as a whole when its flags changed, because a table has only
+        /// one. Expects the table and column renames to have run already.
+        /// </summary>
+        private void AlterPrimaryKey(TableData currentTableData, TableData newTableData)
+        {
+            // SQLite cannot add or drop a primary key on an existing table.
+            if (provider.ProviderType == ProviderType.SQLite || !IsPrimaryKeyChanged(currentTableData, newTableData))
+                return;
+
+            var keyColumns = GetPrimaryKeyColumns(newTableData);
+            if (GetPrimaryKeyColumns(currentTableData).Count > 0)
+            {
+                var dropSql = GetDropPrimaryKeyCommand(newTableData);
+                if (provider.ProviderType == ProviderType.MySql && keyColumns.Count > 0)
+                {
+                    // MySql refuses to leave an AUTO_INCREMENT column without a key, so the old
+                    // key is replaced in a single statement.
+                    provider.ExecuteCommand(dropSql + ", " + GetAddPrimaryKeyClause(keyColumns));
+                    return;
+                }
+                provider.ExecuteCommand(dropSql);
+            }
+
+            if (keyColumns.Count > 0)
+                provider.ExecuteCommand("ALTER TABLE " + newTableData.Name + " " + GetAddPrimaryKeyClause(keyColumns));
+        }
+
+        private bool IsPrimaryKeyChanged(TableData currentTableData, TableData newTableData)
+        {
+            // Only columns of the new table are compared, so dropping a key column does not count
+            // as a change by itself. A column without a match counts as not flagged before.
+            foreach (var cid in newTableData.Columns.Items)
+            {
+                bool wasPrimaryKey = false;
+                foreach (var currentcid in currentTableData.Columns.Items)
+                {
+                    if (cid.Identity == currentcid.Identity)
+                        wasPrimaryKey = currentcid.IsPrimaryKey;
+                }
+                if (cid.IsPrimaryKey != wasPrimaryKey)
+                    return true;
+            }
+            return false;
+        }
+
+        private List<ColumnData> GetPrimaryKeyColumns(TableData table)
+        {
+            var keyColumns = new List<ColumnData>();
+            foreach (var cid in table.Columns.Items)
+            {
+                if (cid.IsPrimaryKey)
+                    keyColumns.Add(cid);
+            }
+            return keyColumns;
+        }
+
+        private string GetAddPrimaryKeyClause(IEnumerable<ColumnData> keyColumns)
+        {
+            return "ADD PRIMARY KEY (" + string.Join(", ", keyColumns.Select(c => c.Name).ToArray()) + ")";
+        }
+
+        private string GetDropPrimaryKeyCommand(TableData table)
+        {
+            // DROP PRIMARY KEY needs no constraint name, but PostgreSQL, SQL Server and Firebird
+            // lack it: there the key's constraint is looked up and dropped by its name.
+            var keyNameSql = provider.ProviderType == ProviderType.PostgreSQL ? "SELECT conname FROM pg_constraint WHERE contype = 'p' AND conrelid = CAST(@table AS regclass)"
+                : provider.ProviderType == ProviderType.SQLServer || provider.ProviderType == ProviderType.MsSql2000 ? "SELECT name FROM sysobjects WHERE xtype = 'PK' AND parent_obj = OBJECT_ID(@table)"
+                : provider.ProviderType == ProviderType.Firebird ? "SELECT TRIM(RDB$CONSTRAINT_NAME) FROM RDB$RELATION_CONSTRAINTS WHERE RDB$CONSTRAINT_TYPE = 'PRIMARY KEY' AND RDB$RELATION_NAME = @table" : null;
+            if (keyNameSql == null)
+                return "ALTER TABLE " + table.Name + " DROP PRIMARY KEY";
+            // The first cell of the query result is taken as the constraint name and quoted.
+            return "ALTER TABLE " + table.Name + " DROP CONSTRAINT " + provider.QuoteObjectName(provider.ExecuteQuery(null, "pkey", keyNameSql, new[] { provider.CreateParameter("@table", table.Name) }).Rows[0][0].ToString());
         }
 
         private void RenameTableName(TableData currentTableData, TableData newTableData)
@@ -515,7 +579,7 @@
                 // covers this column alone.
                 if (colData.IsPrimaryKey)
                 {
-                    var sqlAddPrimaryKey = "ALTER TABLE " + tableData.Name+" ADD PRIMARY KEY (" + colData.Name + ")";
+                    var sqlAddPrimaryKey = "ALTER TABLE " + tableData.Name + " " + GetAddPrimaryKeyClause(new[] { colData });
                     provider.ExecuteCommand(sqlAddPrimaryKey);
                 }
                 return true;
